The local variables of a submit action are kept in order, but code that edits the model can only add or remove them. Let callers move an existing local variable to a given zero-based position. Listeners should hear about it as one move, not as a deletion followed by a creation. A move to the current position should do nothing, and an invalid position should be refused.

The submit action owns an ordered sequence of local variables, and its editing operations go through the IParent methods. RemoveChild raises ChildDeleted and then calls OnAfterChildRemoved with the old position. A caller who wants a different order therefore has to take a variable out and put it back. Listeners then see a deletion and a creation, although the variable never left the flow.

I add a public MoveLocalVariable that takes the child and the index it should have when the move is done. It looks the child up with IndexOf and AndCheckResult, as removal probably does, so a variable that is not in this sequence should fail before anything is touched. An index below zero or at or above Count throws ArgumentOutOfRangeException. If the child already stands at the requested index, the method returns with no model change and no event.

I could compose the two IParent methods, but they would fire the removed and added hooks for a child that is neither, and would touch the scope caches twice. Instead I work out the new order in a plain list first, then do all the removals and additions inside one DoModelChangeAffectingScopeCaches call. I use only RemoveAt and Add on the sequence itself. Everything affected is removed before anything is added back, so the sequence never holds the same variable twice. Entries before the smaller of the two indexes are left alone. One ChildMoved update follows, and the after-child hooks stay silent. The header comment says those hooks fire after child mutations, so it has to mention this exception.

Take A, B, C, D and move D to index 1. Today, removing D and adding it again gives A, B, C, D once more, assuming an add appends, and it costs a deletion and a creation event. With the new method the old index is 3 and the first affected index is 1, so the list B, C, D becomes D, B, C and the sequence ends as A, D, B, C with one ChildMoved. In the other direction, moving A to index 2 gives B, C, A, D, because the index describes the final position and not a gap in the old order.

A test should pin down both directions, the first and last positions, the silent no-op, and the refusal of -1 and of an index equal to Count with the order unchanged. It should also check that exactly one collection update arrives and that undo restores the former order. Undo probably works because the sequence records its own removals and additions, but that still has to be checked. Whether variables that come from the system structure should be kept from moving is also worth confirming, since the method treats all entries alike. Existing callers are unaffected, because RemoveChild and OnChildUpdate keep their behaviour.

@@ -7,8 +7,9 @@
  * through the IParent<LocalVariable> methods or when the loader calls
  * InitializeCollectionDuringLoad. Child mutations run inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches, and the collection update and after-child hooks
- * fire afterwards. QueueSMSPreparation passes visitors and parent-dependent actions to the
- * overloads for its own type, with its parent cast to an SMS content node.
+ * fire afterwards. MoveLocalVariable changes only the order, so it raises the collection update
+ * without the after-child hooks. QueueSMSPreparation passes visitors and parent-dependent actions
+ * to the overloads for its own type, with its parent cast to an SMS content node.
  */
 using C5;
 using BridaNia.MetaModel.Enumerations;
@@ -356,6 +357,35 @@
             }
 
             /// <summary>
+            /// Moves a local variable of this flow so that it ends up at newIndex. Moving it to the
+            /// position it already has changes nothing and raises no event.
+            /// </summary>
+            public void MoveLocalVariable(Model.Variables.LocalVariable child, int newIndex)
+            {
+                if (newIndex < 0 || newIndex >= LocalVariables.Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+                int oldIndex = LocalVariables.IndexOf(child).AndCheckResult();
+                if (oldIndex == newIndex)
+                    return;
+
+                // Entries before the first affected position stay where they are.
+                int firstIndex = Math.Min(oldIndex, newIndex);
+                List<Model.Variables.LocalVariable> reordered = LocalVariables.Skip(firstIndex).ToList();
+                reordered.RemoveAt(oldIndex - firstIndex);
+                reordered.Insert(newIndex - firstIndex, child);
+
+                OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => {
+                    // All removals come first, so no variable is ever in the sequence twice.
+                    for (int i = LocalVariables.Count - 1; i >= firstIndex; i--)
+                        LocalVariables.RemoveAt(i);
+                    foreach (Model.Variables.LocalVariable variable in reordered)
+                        LocalVariables.Add(variable).AndCheckResult();
+                });
+                OnCollectionUpdate(Flows.OnSubmitAction.LocalVariablesCollectionMetadata, UpdateReason.ChildMoved);
+            }
+
+            /// <summary>
             /// Passes a child's change upward as a ChildUpdated event on the LocalVariables
             /// collection. The original metadata and its owner go along so listeners can tell which
             /// property changed on which object, and then the after-updated hook runs.
